The arrow-key handling in the chat group list spells out the same selection step four times. Right repeats Down and Left repeats Up, each with its own index lookup and bounds check, and the two backward copies are guarded differently from the two forward ones. Anyone changing how the highlight moves has to find and match all four. We want the rule for moving the selection stated once, with each key saying only which direction it goes. Nothing should change for the user: the same keys are handled, the selection stops at both ends, and the behaviour with nothing selected stays as it is.

OnKeyEvent handles five key names, and four of them do nearly the same job. Each arrow case looks up the position of SelectedItem in Items, checks whether the neighbouring index is usable, and assigns that neighbour. The Right body is identical to the Down body apart from Down's comments, and the same holds for Left and Up. They all share a local called selected, declared above the switch with an initial 0 that no case ever uses, because every arrow case overwrites it before reading it.

The repetition also hides how simple the rule is. Down and Right only test Items.Length > selected + 1, while Up and Left test Items.Length > selected - 1 && selected - 1 >= 0. The first half of that second condition can never fail: IndexOf returns at most the last index, so one less than it is always below the length. A reader has to work that out to be sure the two directions follow the same policy. In fact they do: move to the neighbour if it exists, otherwise stay put.

I want one private method, MoveSelection, that takes a signed offset, computes the target index and assigns the item only when the target lies inside the array. Down and Right then share a case body that passes 1, and Up and Left share one that passes -1. The switch is left mapping key names to directions, which is what someone reading a key handler wants to see. The unused starting value goes away along with the shared local.

Stacking the case labels alone would be a smaller step, and it would remove the exact copies. It would still leave two lookups and two differently written guards, though, so the policy at the ends of the list would remain stated twice. Two methods, one for next and one for previous, would have the same drawback. A signed offset fits because the two directions differ only in sign, and a single range check, target >= 0 && target < items.Length, is correct for both.

The case that needs care is an empty selection. IndexOf then returns -1. Today Down compares the length with 0 and picks the first item if there is one, while Up arrives at -2 and does nothing. With the offset, the targets are 0 and -2, so the range check gives the same answers. I keep that explanation as a comment beside the calculation, because this asymmetry looks accidental unless it is spelled out. A selected item that is no longer in the array also gives -1 and so behaves like no selection, now as before.

Take a list of three items with the last one selected, at index 2. Down currently asks whether 3 > 3, which is false, so nothing moves; the new target is 3, which is not below 3, so again nothing moves. Up currently passes 3 > 1 and 1 >= 0 and selects index 1; the new target is 1, inside the range, and the same item is chosen. For an empty list, Down compares 0 > 0 today and checks 0 < 0 afterwards, and both refuse.

One detail does differ internally. A successful move today reads Items three times: for the lookup, for the length and for the element. MoveSelection reads it once into a local, so the index and the bounds always refer to the same array. If Items can be replaced by a reload between reads, which it probably can, that is slightly safer; within a single key press it gives the same result. The main page forwards its key events to OnKeyEvent, so I leave that signature alone, and every arrow case still returns true even when the selection cannot move.

A test should pin the boundaries for each of the four arrow names instead of trusting that the pairs match. With nothing selected, Down and Right choose the first item and Up and Left choose none. At the first item Up and Left stay there, and at the last item Down and Right stay there. From a middle item each key moves exactly one row. An empty list should leave the selection null without throwing, and all of these calls should return true, while an unknown key name still returns false.

@@ -291,43 +291,16 @@
 
     public bool OnKeyEvent(string keyEvent)
     {
-        int selected = 0;
         switch (keyEvent)
         {
             case "DownKeyDown":        // [▼]
-                // With no selection IndexOf returns -1, so Down selects index 0, the first item.
-                // On the last item nothing changes.
-                selected = Array.IndexOf(Items, SelectedItem);
-                if (Items.Length > selected + 1)
-                {
-                    SelectedItem = Items[selected + 1];
-                }
+            case "RightKeyDown":        // [▶]
+                MoveSelection(1);
                 return true;
 
             case "UpKeyDown":        // [▲]
-                selected = Array.IndexOf(Items, SelectedItem);
-                // With no selection, selected - 1 is -2, so Up does nothing. On the first item the
-                // selection also stays put.
-                if (Items.Length > selected - 1 && selected - 1 >= 0)
-                {
-                    SelectedItem = Items[selected - 1];
-                }
-                return true;
-
             case "LeftKeyDown":        // [◀]
-                selected = Array.IndexOf(Items, SelectedItem);
-                if (Items.Length > selected - 1 && selected - 1 >= 0)
-                {
-                    SelectedItem = Items[selected - 1];
-                }
-                return true;
-
-            case "RightKeyDown":        // [▶]
-                selected = Array.IndexOf(Items, SelectedItem);
-                if (Items.Length > selected + 1)
-                {
-                    SelectedItem = Items[selected + 1];
-                }
+                MoveSelection(-1);
                 return true;
 
             case "CenterKeyDown":        // [◎]
@@ -341,4 +314,20 @@
         // Keys other than these five are not handled here, which the false result reports.
         return false;
     }
+
+    /// <summary>
+    /// Moves the selection by the given number of rows. A target outside the list leaves the
+    /// selection where it is.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        AddressListGroupItem[] items = Items;
+        // With no selection IndexOf returns -1, so an offset of 1 selects the first item and an
+        // offset of -1 does nothing.
+        int target = Array.IndexOf(items, SelectedItem) + offset;
+        if (target >= 0 && target < items.Length)
+        {
+            SelectedItem = items[target];
+        }
+    }
 }
